Converting a function-limitation request into its SDK form is all or nothing: application registration, device information, session and request-enable information always travel along with the limitation itself. Code that wants only the limitation, or the limitation plus part of its context, has to take everything and clear the rest by hand.

Let the caller of ToReqSdkIF say which of those four context items to leave out, in any combination. An omitted item should stay as a fresh request object has it. The function limitation itself must always be converted. Calls that pass only the request must keep converting every item.

ToReqSdkIF takes the device-side request, describes the mapping in a two-column table of names, creates an empty ReqNotifyFunctionLimitation and hands table, input and output to CopyValue.CopyTo. According to its own summary, the table covers application registration, device information, session, the function limitation and request-enable information. The only parameter is the request, so the caller has no say in which of these are carried over. The table is a local that goes straight into the copy call, and that is the whole cause of the limitation.

The table is also the natural place to act. If a row does not reach CopyTo, the copier has no instruction for that item, and the output should keep whatever its constructor gave it. The alternative is to copy everything and reset the unwanted members afterwards, but that means knowing the type and the empty value of each member, and it does work only to undo it. Teaching CopyValue about omissions would probably touch every other conversion that relies on it, for a need that belongs to this request alone.

For the caller's side I prefer a small flags enum to a list of strings. The items are a short, fixed set, several of them may be wanted at once, and a misspelt string would silently omit nothing. The enum has ApplicationRegistration, DeviceInformation, Session and RequestEnableInformation, and deliberately no entry for FunctionLimitation. A function-limitation notification without its limitation says nothing, so I would rather make that request impossible to express than check for it at run time. It also means the filtered table can never be empty, so I do not have to wonder how CopyTo treats zero rows.

The filter takes the part after the last dot of the SDK-side name in each row and parses it as a member of the enum. A name the enum does not know, which here is FunctionLimitation, leaves the parsed value at None. None shares no bit with anything, so such a row is always kept. This ties the enum member names to the item names in the table, so renaming one without the other would quietly disable that omission. I accept that, and state it in the comment on the enum, because the alternative is a second mapping that has to be maintained alongside the first.

Take a caller who wants to omit Session. Today there is no way to ask for it, and the session row goes to CopyTo with all the others. With the option, omit is 4. The name ReqNotifyFunctionLimitation.Session yields Session, which parses to 4, and 4 & 4 is non-zero, so the row is dropped. ReqNotifyFunctionLimitation.DeviceInformation parses to 2, and 4 & 2 is 0, so that row stays. Omitting Session together with DeviceInformation gives 6, and both go.

The filter has to look at every row and not stop at the first match. The table ends with a DeviceInformation row although the summary names device information near the start, so the same item may well occur more than once. If only one of two such rows were removed, the other would still copy the item and the omission would have no effect. Testing each row on its own settles this, and it also keeps the surviving rows in their present order.

Existing calls need to behave as before. I keep the one-parameter ToReqSdkIF as a real overload that passes None, instead of giving the new parameter a default value, so that any code using the method as a delegate also still compiles. With None, omit & item is 0 for every row, and CopyTo receives a table with the same rows in the same order as today. The false argument, which marks the SDK type as the target, is untouched.

A test should pin down three things. The one-parameter call fills the same items as the two-parameter call with None. Each single flag leaves exactly its own item as a new ReqNotifyFunctionLimitation has it, with DeviceInformation being the case most worth having. And with all four flags combined, the function limitation still arrives.

@@ -4,7 +4,8 @@
  * ToResMessage maps the SDK's ResNotifyFunctionLimitation reply back into a
  * DevResExtNotifyFunctionLimitation. Each method builds a name-pair table, creates an empty output
  * and lets CopyValue.CopyTo do the assignment. It passes false when the target is the SDK type and
- * true when the target is the message type.
+ * true when the target is the message type. ToReqSdkIF can also be told to leave context items out;
+ * their rows are then taken from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     internal class EventNotifyFunctionLimitationParameter
     {
+        /// <summary>
+        /// Context items that a caller can leave out of the request conversion. The names must match
+        /// the item names in the copy table. The function limitation itself cannot be left out.
+        /// </summary>
+        [Flags]
+        internal enum OmittableItems
+        {
+            None = 0,
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            Session = 4,
+            RequestEnableInformation = 8
+        }
+
         public EventNotifyFunctionLimitationParameter()
         {
         }
@@ -24,9 +39,9 @@
         /// <summary>
         /// The table lists application registration, device information, session, the function
         /// limitation itself and request-enable information. It has no User row, unlike the
-        /// get-screen request.
+        /// get-screen request. Items named in omit are not copied to the output.
         /// </summary>
-        public static ReqNotifyFunctionLimitation ToReqSdkIF(DevReqExtNotifyFunctionLimitation input)
+        public static ReqNotifyFunctionLimitation ToReqSdkIF(DevReqExtNotifyFunctionLimitation input, OmittableItems omit)
         {
             // コピー元(input)とコピー先の項目名を配列に定義
             string[,] copyTable = { 
@@ -42,9 +57,45 @@
             ReqNotifyFunctionLimitation output = new ReqNotifyFunctionLimitation();
 
             // Copy本体（処理共通メソッド）で代入
-            new CopyValue().CopyTo(false, copyTable, input, output);
+            new CopyValue().CopyTo(false, SelectRows(copyTable, omit), input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Converts the request with all of its items.
+        /// </summary>
+        public static ReqNotifyFunctionLimitation ToReqSdkIF(DevReqExtNotifyFunctionLimitation input)
+        {
+            return ToReqSdkIF(input, OmittableItems.None);
+        }
+
+        /// <summary>
+        /// Returns the rows whose item is not omitted, in their original order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] copyTable, OmittableItems omit)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyTable.GetLength(0); i++)
+            {
+                // An item that cannot be omitted does not parse and leaves None, so its row is kept.
+                string name = copyTable[i, 1];
+                OmittableItems item;
+                Enum.TryParse(name.Substring(name.LastIndexOf('.') + 1), out item);
+                if ((omit & item) == OmittableItems.None)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = copyTable[rows[i], 0];
+                selected[i, 1] = copyTable[rows[i], 1];
+            }
+
+            return selected;
         }
 
         /// <summary>
